Scripts and tests that drive the game through typed commands can only wait a fixed time. To get past a loading screen or an animation they must guess a long enough delay. Guess too short and the next command misses its target. Guess too long and every run is slow.

Waiting should be able to stop as soon as a named object or level is there, up to a given limit. The output should say how long the wait took, or that the object or level never came, so a script can tell a slow screen from a broken one.

Today `wait` reads one number, divides it by `FrameTime`, rounds, and calls `Engine.Frame` that many times. Then it returns `Show()`. Anything after the number is ignored. So `wait 5 Menu` runs 250 frames whether or not a `Menu` object turned up on the first one, and the output gives no sign either way. A script that wants to click something after a load has to pick a delay. A delay that is safe is usually wasteful, and the screen dump gives no direct answer to "did it arrive".

I want an optional name after the seconds. `wait S` keeps its exact behaviour. `wait S NAME` runs frames one at a time and stops as soon as NAME is present, never running more frames than `wait S` would. Because the count comes from the same rounding of `Number(words[1]) / FrameTime`, the limit means the same thing in both forms.

What counts as present has to fit the file's existing vocabulary. `click` already finds things with `GameObject.Find` and checks the result with its implicit truth test. I reuse exactly that, so any name `click` could hit can also be waited for. `Show()` opens every screen with `Application.loadedLevelName`, and waiting for a level to finish loading is the other common need. So a name also matches when it equals the loaded level's name. One word can't mean both a level and an object on purpose, and checking the level first costs nothing.

I considered a separate command such as `until NAME`. But the time limit is essential, because an object that never appears must not hang the loop, and the limit is just the seconds `wait` already takes. Extending `wait` keeps one command for passing time and keeps the usage line short. I also considered waiting for the sprite to be drawn, meaning an enabled renderer. `GameObject.Find` already ignores inactive objects, and matching `click` seems more useful than matching `Show`, because the next command is usually a click.

The result should report, not only dump. I put one line above the usual screen. It reads "waited X s for NAME" when the name showed up, or "no NAME after X s" when it never did. X is the number of frames actually run times `FrameTime`, formatted with the same `Text` helper, so it reads like every other number here. The presence check happens before each frame. If the name is already there, no frame runs and the report is "waited 0 s". After the loop I check presence once more, rather than comparing counts. That way a name that appears on the very last allowed frame is reported as found, not as missing.

`Run`'s comment says it returns the screen after the command. That stays true, but it now has to mention the possible line above the screen, so I update it. The usage text in the `default` branch gains `wait S NAME`. The file's header comment doesn't describe individual commands, so it stays as it is. In the switch, `frames` becomes a local of the `wait` section. Switch sections share one scope, and the only other local, `target`, has a different name, so this compiles. A negative or zero time gives zero or fewer frames. The loop condition `waited < frames` then runs nothing and just reports on the present state.

For an example, suppose a `Menu` object becomes active after 31 frames. Under the current lines, `wait 5 Menu` runs all 250 frames and prints only the screen. Under the new lines it runs 31 frames and prints "waited 0.62 s for Menu" followed by the screen. If `Menu` never appears, both versions run 250 frames. The new one prints "no Menu after 5 s" first, since 250 × 0.02 formats as 5 under the "0.##" format. `wait 1` with no name behaves as before, 50 frames and then the screen.

The game tests drive the game through `Program.Run` with command strings, so they can use this directly. A test should pin four things. A name that is already present gives "waited 0 s" and advances no frames. A name that appears partway stops the loop at that frame. A missing name runs the full count and gives the "no … after" line. A plain `wait` output stays byte for byte the same as before. Level loading probably only changes `loadedLevelName` once the engine's loading finishes, which is worth checking with a `wait S LevelName` case across a level change.

@@ -21,7 +21,8 @@
         }
     }
 
-    // Carries out one command and returns the screen after it.
+    // Carries out one command and returns the screen after it, under a line of its own where the
+    // command has something to report.
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -29,7 +30,9 @@
         switch (words[0])
         {
             case "wait":
-                for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+                int frames = (int)Math.Round(Number(words[1]) / FrameTime);
+                if (words.Length > 2) return WaitFor(words[2], frames);
+                for (; frames > 0; frames--) Engine.Frame(FrameTime);
                 break;
             case "click":
                 GameObject target = GameObject.Find(words[1]);
@@ -47,9 +50,33 @@
                 Screen.height = (int)Number(words[2]);
                 break;
             default:
-                return "commands: wait S, click NAME, key space, touch X Y, screen W H\n";
+                return "commands: wait S, wait S NAME, click NAME, key space, touch X Y, screen W H\n";
         }
         return Show();
+    }
+
+    // Runs frames until an object or level of the given name is there, at most the given number of
+    // frames, then says above the screen how long that took, or that it never came.
+    static string WaitFor(string name, int frames)
+    {
+        int waited = 0;
+        while (waited < frames && !Present(name))
+        {
+            Engine.Frame(FrameTime);
+            waited++;
+        }
+        string seconds = Text(waited * FrameTime);
+        if (!Present(name)) return "no " + name + " after " + seconds + " s\n" + Show();
+        return "waited " + seconds + " s for " + name + "\n" + Show();
+    }
+
+    // True when the level of that name is loaded or an active object of that name exists.
+    static bool Present(string name)
+    {
+        if (Application.loadedLevelName == name) return true;
+        GameObject found = GameObject.Find(name);
+        if (found) return true;
+        return false;
     }
 
     // The level, the camera's size and each drawn sprite: name, sprite, position, colour where not
